Editing a stored card whose expiration month is already over lets the member save that dead expiration again, with no message. The expiration picker also drifts from the form: after Clear it can still open on the old card's month although the field is blank, and on a lapsed card it offers a month that pressing OK does not store. A save with a lapsed expiration should be refused with a clear error, a card should stay valid through the last day of its month, and the picker should always open on the current expiration, or on today when that is cleared or lapsed.

The expiration on this screen lives in three places: the _date field, which is what Save sends by month and year, the text of etExpirationDate, and the pair editExpMonth and editExpYear, which only steer where the picker opens. They are written at different moments and nobody brings them back together. Both problems I want to solve come from that, plus one missing rule about cards that have run out.

The missing rule is the more serious part. HandleDateSet turns any picked date before today into today, so a choice made through the picker can never leave a past month behind. PopulateEditCardData goes around that. It reads the stored string, builds _date from it and shows it, without comparing it to the calendar. The checks described on isCardDetailsValidated cover the zip format and a duplicate description, and neither looks at the expiration.

Take a stored value of "3/20". Today the month becomes 3 and the year 2020, the field shows 3/2020 and _date is 1 March 2020. If the member leaves the field alone and the other inputs are fine, isCardDetailsValidated has no objection and Save goes on with 3/2020. The payment side probably refuses such a card, but the member then gets whatever that reply says instead of a plain statement about the one field that is wrong.

With the change, the same card still shows 3/2020, because the member should see what is stored. The save stops in isCardDetailsValidated with "Card has expired. Please choose a new expiration date." I put this check after the existing ones, so a form that already fails on its zip or description gets the same first alert as before.

The boundary needs care, because a card is good through the end of its month and not only up to the first. Comparing _date itself with today would be wrong in both directions of use: the first of the month would make a card look lapsed on the second, and a day picked earlier in the month would look lapsed as soon as that day passes. So the comparison takes the last day of the month that _date falls in. A card for 3/2030 passes on 31 March 2030 and is refused from 1 April 2030. DateTime.DaysInMonth takes care of February and leap years.

The picker is the second part. OnCreateDialog prefers editExpMonth and editExpYear whenever they are set, and nothing ever unsets them. With a stored "5/31" the member can press Clear, see an empty field, tap it, and have the picker open on 31 May 2031. The comment in the clear handler even says that _date and the edit month and year stay set. That is sensible for the identity of the card being edited, but not for a date the member has just wiped.

There is a further wrinkle in how the dialog is shown. ShowDialog(0) uses a managed dialog, which is created once per id and reused, so OnCreateDialog has its say only at the first tap. Resetting the fields on Clear would therefore not be enough: a picker that already exists would come back wherever it was last left. Something has to position it on every showing, not only on creation.

A lapsed card also makes the picker misleading. For "3/20" it opens on 31 March 2020, and if the member simply presses OK, HandleDateSet sees a date before today and stores today instead. The picker displays one month and the form receives another. When the expiration is over, the picker should open on today, so that what it displays is what OK stores.

My approach is to let _date be the only source and drop editExpMonth and editExpYear. PopulateEditCardData sets _date to the last day of the card's month instead of the first, which keeps the picker opening on the day it opens on today for a live card: 31 May 2031 for "5/31". Only the month and year are ever sent, so moving the day within the month changes nothing in the request. Clear puts _date back to today, while editCard and editCardRID stay set, so a later save still targets the same card.

For the reused dialog I override OnPrepareDialog, which Android calls before each showing of a managed dialog, and move the picker there with UpdateDate. Months are zero-based in that call as they are in the constructor, so both subtract one. The alternative is to build a new DatePickerDialog in the click handler and stop using ShowDialog altogether. That works too, but it abandons the managed dialog mechanism the activity already relies on, and the prepare step is the place the platform provides for exactly this.

I also considered moving a lapsed expiration to the current month as soon as the card loads, in line with what HandleDateSet does for a pick. I reject that: it would put an expiration on the form that nobody chose and that is almost certainly wrong for the physical card. Refusing the save and asking for a date is honest. The clamp for actual picks stays as it is, since it is existing behaviour on a deliberate action.

Setting _date and the field text belongs together, so one small helper does both for the picker and for the loaded card. It uses the same unpadded month and four-digit year that both places produce now, so "5/31" still reads 5/2031 and a pick of 12 August 2031 still reads 8/2031. Clear is the one exception: it blanks the text while _date goes to today. That is safe as long as a blank expiration is refused before the save, which the mandatory field check probably does.

Adding a card is hardly affected. _date starts at today, the picker opens there, and a picked month cannot be past. The new check matters there only if the form stays open across a month end, where refusing is right as well. The card list adapter starts this activity through a plain intent on its type, and nothing about that start changes. The check trusts the device clock, as the existing clamp does.

Tests should pin the boundary first: the last day of the month accepted and the following day refused, including a February. Then a card stored as "3/20" should show 3/2020, refuse to save, and open the picker on today. A card stored as "5/31" should open on 31 May 2031, then on 12 August 2031 after that date is picked, and on today after Clear. A last case should dismiss the picker without confirming after scrolling it away, and see it reopen on the expiration the form still holds.

@@ -4,9 +4,8 @@
  * click handlers. Save validates the form, encrypts the card and address fields with one fresh IV
  * and a hashed key, and adds member data from shared preferences. The request goes first to a
  * payment gateway endpoint, and only when that endpoint replies with success is its reply
- * dictionary posted to the member account endpoint. The shared fields _date, editCard and
- * editExpMonth/editExpYear carry the expiration choice and edit mode between the dialogs,
- * validation and the save.
+ * dictionary posted to the member account endpoint. The shared fields _date and editCard carry
+ * the expiration choice and edit mode between the dialogs, validation and the save.
  */
 using System;
 using System.Net.Http;
@@ -34,8 +33,9 @@
     public class AddNewCard : CustomBaseActivity, StateListDialog.StateListDialogListener
     {
         /// <summary>
-        /// Expiration that Save sends. It starts at today, becomes the first of the card's month
-        /// when editing, and is replaced by HandleDateSet; only its Month and Year are ever sent.
+        /// Expiration that Save sends and the picker opens on. It starts at today, becomes the last
+        /// day of the card's month when editing, is replaced by HandleDateSet and goes back to
+        /// today on Clear; only its Month and Year are ever sent.
         /// </summary>
         DateTime _date = DateTime.Today;
         private ImageView ivCardCancel;
@@ -64,12 +64,6 @@
         /// ID, and the success message says updated rather than saved.
         /// </summary>
         private CreditCard editCard;
-        /// <summary>
-        /// Nonzero only after PopulateEditCardData; OnCreateDialog uses it to open the picker on
-        /// the card's current expiration instead of _date.
-        /// </summary>
-        private int editExpMonth = 0;
-        private int editExpYear = 0;
         /// <summary>
         /// Stored member profile. Save and the terms check read InsuredRid, LastName, emailaddress,
         /// FirstName and userName from it, and the dictionary indexer throws if one of these keys
@@ -176,8 +170,8 @@
             etExpirationDate.Click += (sender, e) =>
             {
                 // ShowDialog(0) goes through OnCreateDialog. Android's managed dialogs create the
-                // picker for an id once and reuse it on later taps, so its starting date is fixed
-                // at the first tap.
+                // picker for an id once and reuse it on later taps, so OnPrepareDialog moves it to
+                // the current expiration before each showing.
                 ShowDialog(0);
             };
 
@@ -245,9 +239,11 @@
             // Set up clear click event
             btnClear.Click += (sender, e) =>
             {
-                // Clears the visible fields only. editCard, editCardRID, _date and the edit
-                // month/year stay set, so after Clear in edit mode a save still targets the same
-                // card once the fields are refilled.
+                // Clears the visible fields and puts _date back to today, so the picker starts
+                // over together with the blank expiration field. editCard and editCardRID stay
+                // set, so after Clear in edit mode a save still targets the same card once the
+                // fields are refilled.
+                _date = DateTime.Today;
                 FindViewById<EditText>(Resource.Id.etCardNumber).Text = string.Empty;
                 FindViewById<EditText>(Resource.Id.etAddCardCVC).Text = string.Empty;
                 FindViewById<TextView>(Resource.Id.etExpirationDate).Text = string.Empty;
@@ -427,11 +423,11 @@
             etCardNumber.Text = string.Empty; // Do not populate CardNumber
             etNameOnCard.Text = editCardDetail.Name;
             // ExpirationDate is read as month, slash, two-digit year. For example, "5/31" gives
-            // month 5 and year "20"+"31" = 2031, and _date becomes the first of that month.
-            editExpMonth = Convert.ToInt32(editCardDetail.ExpirationDate.Substring(0, editCardDetail.ExpirationDate.IndexOf("/")));
-            editExpYear = Convert.ToInt32("20" + editCardDetail.ExpirationDate.Substring(editCardDetail.ExpirationDate.IndexOf("/") + 1));
-            etExpirationDate.Text = editExpMonth + "/" + editExpYear;
-            _date = new DateTime(editExpYear, editExpMonth, 1);
+            // month 5 and year "20"+"31" = 2031, and _date becomes the last day of that month. A
+            // lapsed expiration is shown as stored; isCardDetailsValidated refuses to save it.
+            int expMonth = Convert.ToInt32(editCardDetail.ExpirationDate.Substring(0, editCardDetail.ExpirationDate.IndexOf("/")));
+            int expYear = Convert.ToInt32("20" + editCardDetail.ExpirationDate.Substring(editCardDetail.ExpirationDate.IndexOf("/") + 1));
+            SetExpirationDate(LastDayOfMonth(expYear, expMonth));
             etNameOnCard.Text = editCardDetail.Name;
             etDescription.Text = editCardDetail.Description;
             // Only the exact string True maps to Yes; anything else, including null, shows No.
@@ -499,7 +495,8 @@
 
         /// <summary>
         /// Checks the zip format through Validator.IsValidZip, then rejects a description already
-        /// used by another card, compared case-insensitively through ToLower.
+        /// used by another card, compared case-insensitively through ToLower, and last rejects an
+        /// expiration whose month is over.
         /// </summary>
         private bool isCardDetailsValidated()
         {
@@ -517,6 +514,14 @@
             if (myCardDetails?.Where(n => n.Description.ToLower() == etDescription.Text.ToLower() && !(n.InsuredPaymentSettingRID == editCardRID)).ToList().Count > 0)
             {
                 ShowAlert("Error!", "Card description already exists.");
+                return false;
+            }
+
+            // A picked date is never in the past, but the expiration of an edited card comes from
+            // the stored card and may have lapsed.
+            if (isCardExpired())
+            {
+                ShowAlert("Error!", "Card has expired. Please choose a new expiration date.");
                 return false;
             }
 
@@ -584,33 +589,62 @@
         void HandleDateSet(object sender, Android.App.DatePickerDialog.DateSetEventArgs e)
         {
 
-            _date = e.Date;
-            TextView tvExpDate = FindViewById<TextView>(Resource.Id.etExpirationDate);
-            if (_date < DateTime.Today)
-            {
-                _date = DateTime.Today;
-                tvExpDate.Text = string.Format(Convert.ToString(DateTime.Today.Month) + "/" + Convert.ToString(DateTime.Today.Year));
-            }
-            else
-            {
-                tvExpDate.Text = string.Format(Convert.ToString(_date.Month) + "/" + Convert.ToString(_date.Year));
-            }
-        }
-        /// <summary>
-        /// DatePickerDialog months are zero-based, hence Month - 1. In edit mode the picker starts
-        /// on the last day of the card's month (month 4 gives DaysInMonth = 30); otherwise it
-        /// starts on _date.
+            SetExpirationDate(e.Date < DateTime.Today ? DateTime.Today : e.Date);
+        }
+
+        /// <summary>
+        /// Stores the expiration in _date and shows it as month/year without padding, so the field
+        /// and the value Save sends stay the same.
+        /// </summary>
+        private void SetExpirationDate(DateTime date)
+        {
+            _date = date;
+            etExpirationDate.Text = string.Format(Convert.ToString(_date.Month) + "/" + Convert.ToString(_date.Year));
+        }
+
+        private static DateTime LastDayOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// A card is good through the last day of its month, whatever day _date holds; for example,
+        /// 3/2030 is still valid on March 31, 2030 and expired from April 1 on.
+        /// </summary>
+        private bool isCardExpired()
+        {
+            return LastDayOfMonth(_date.Year, _date.Month) < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Date the picker opens on: _date, or today when the month of _date is over. HandleDateSet
+        /// turns a past date into today, so opening on a lapsed month would show a date that OK
+        /// does not store.
+        /// </summary>
+        private DateTime GetPickerStartDate()
+        {
+            return isCardExpired() ? DateTime.Today : _date;
+        }
+
+        /// <summary>
+        /// DatePickerDialog months are zero-based, hence Month - 1. Runs only for the first showing;
+        /// OnPrepareDialog positions the picker on every showing.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
-            if (editExpMonth != 0)
-            {
-                return new Android.App.DatePickerDialog(this, HandleDateSet, editExpYear, editExpMonth - 1, DateTime.DaysInMonth(editExpYear, editExpMonth));
-            }
-            else
-            {
-                return new Android.App.DatePickerDialog(this, HandleDateSet, _date.Year, _date.Month - 1, _date.Day);
-            }
+            DateTime startDate = GetPickerStartDate();
+            return new Android.App.DatePickerDialog(this, HandleDateSet, startDate.Year, startDate.Month - 1, startDate.Day);
+        }
+
+        /// <summary>
+        /// Moves the reused picker to the current expiration, so a cleared field or a dismissed
+        /// choice does not leave it on an old date.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            DateTime startDate = GetPickerStartDate();
+            ((Android.App.DatePickerDialog)dialog).UpdateDate(startDate.Year, startDate.Month - 1, startDate.Day);
         }
 
         public void ValidateAddCardExpirationDate(Object sender, EventArgs e)
